The leaderboard screen never shows a score. It clears its rows, writes "Downloading scores..." and stays there, because nothing can hand it results. The up key does nothing, and the hint about changing leaderboards never appears.

Other code should be able to call `SetScores` with a level name and `ScoreEntry` items, and see the best ones ranked, ties sharing a position. A level with no results should say so, and unknown levels are ignored. Up, Down and the left thumbstick should step through the known levels, wrapping around, with the hint shown only when there is another to go to.

The screen is a shell at the moment. `FillLeaderboardList` blanks every position, name and score label, puts "Downloading scores..." into the label at `NumPlayersPerLeaderboard / 2 - 1`, and finishes by reading `setupInfo.Level` into a local that is never used. No step after that puts anything else into the rows, so the waiting text is the final state and not a temporary one.

Navigation is in the same condition. In `OnKeyReleased` the branch for `Keys.Up` only returns, there is no branch for Down, and `OnGamePadUpdateEvent` has an empty body. Yet `Activate` carefully picks between a keyboard text and a thumbstick text for `upDownLabel`. That label is built in the constructor, but the call that follows its construction is `AddControl(backLabel)`, and `upDownLabel` gets no such call there. The screen prepares an instruction, does not show it, and would not obey it if it did.

The first decision is where scores come from. I do not want this class to fetch them: how results are downloaded is a separate concern, and nothing in these lines suggests a service to ask. What the screen lacks is a way in. So I add a public `SetScores` that takes a level name and a sequence of `ScoreEntry`, a small immutable pair of player name and score nested in the screen. Whoever obtains the scores calls it. That caller still has to be written, and until it is, the rows keep showing the waiting text exactly as they do now.

I keep the results in a dictionary keyed by level name and do not write straight into the labels. Results can arrive for a level that is not on display, and the player can move away and come back. With the dictionary, a missing key means the scores are still awaited, and an empty list means they arrived and there were none. These are two different things to tell a player, so the second case reads "No scores yet" while the first keeps today's text. The new message is a plain literal, as the waiting message already is; both probably deserve localization entries later.

`SetScores` should not trust the order of what it receives. It inserts each entry in front of every lower score and drops whatever falls past `NumPlayersPerLeaderboard`, so the stored list is always sorted and never longer than the label arrays. I prefer this to collecting everything and calling `List.Sort`, because that sort is not stable and players with equal scores could swap places between refreshes. Here an equal score stops the walk, so ties keep their arrival order.

Ties also affect the position column. Printing the row number would claim that one of two equal players is ahead. I move the position on only when a score is lower than the one above it. Take Ann with 300, Bob with 500 and Cid with 300, handed over in that order. Today there is no place to hand them to and the rows show only the waiting message. With the new lines the list becomes Bob, Ann, Cid, and the positions read 1, 2, 2. A fourth player with 100 gets position 4.

The second decision is which levels Up and Down move through. The natural source would be a list from `LevelManager`, but the only call these lines make on it is `GetLevel` with a name, and I will not guess at an enumeration member. Instead the screen remembers each level it learns about, either because `LevelName` was set to it or because scores arrived for it, in the order of first appearance. That covers precisely the leaderboards it has something to say about. A fixed order could be imposed later by whoever delivers the scores.

Names go through `GetLevel` in `SetScores` too, and the stored key is the `Name` of the level that comes back. This makes the key match what the `LevelName` getter returns, whatever form the caller used. The getter already treats a null level as possible, so I take null to mean an unknown level and ignore those scores; storing them would create an entry in the cycle that leads to a blank title.

`ChangeLeaderboard` steps by minus one or plus one and wraps. Suppose the known levels are "Reef", "Lagoon" and "Abyss", with "Reef" on display. Pressing Up currently reaches a bare return and "Reef" stays. Under the new lines the index is (0 - 1 + 3) % 3, which is 2, so "Abyss" appears; pressing Down there gives (2 + 1 + 3) % 3, which is 0, and "Reef" is back. If no level is on display, Down starts at the first known one and Up at the last.

The step assigns `LevelName` and does not touch the field directly, so the title and the rows follow one path. For that the setter now has to refill the list as well, since at present it only changes the level and the title text. A caller that sets `LevelName` before activating the screen sees no harm: the labels are created in the constructor, and `Activate` fills the list again anyway.

The thumbstick needs more care than the keys. A key release is a single event, whereas the pad update event probably fires on every update, so reacting to the raw value would race through the levels while the stick is held. I use a latch: a push of at least 0.6 changes the leaderboard once, and the stick must come back to within 0.3 of the centre before it counts again. The gap between the two values stops a hand hovering at one threshold from triggering repeatedly. A stick held at 0.9 for many updates therefore moves one step, towards the previous level, because up is positive.

The latch is closed when the screen is activated with a pad, so a player who arrives with the stick still pushed from an earlier menu does not skip a leaderboard at once. The handler compares `activeInputType` with the player index first, so a second pad cannot steer the screen. I read the stick through XNA's own `GamePad.GetState`, because the player index is the only member of the event arguments I can rely on. The update event is already subscribed for this handler in `RegisterCallbacks`, so nothing has to be added there.

The hint now becomes a real control, but showing it with nowhere to go would be a new false promise. `Activate` stores the right text for the input device, and `FillLeaderboardList` displays it only when more levels are known than the one on display. Because `SetScores` always refills, the hint appears as soon as a second level arrives, even if those scores belong to a level that is not being shown. One limit remains: the labels are changed directly, so `SetScores` has to be called from the thread that updates the screen, and its comment says so.

Tests should pin down the ranking with unsorted and tied input, the cut at `NumPlayersPerLeaderboard`, and the difference between no delivery and an empty one. They should also cover a delivery for a level that is off screen, which must leave the visible rows as they were and show up after stepping to it. For navigation, the useful cases are wrapping in both directions, a single known level where stepping lands on itself and the hint is blank, and a held stick that yields one step until it is centred.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,36 @@
         public const float LeaderboardScoreX = 0.65f;
         public const float LeaderboardTitlesY = 0.213f;
 
+        // how far the left thumbstick has to be pushed to change the leaderboard,
+        // and how close to the centre it has to return before it can do so again
+        private const float ThumbstickPushed = 0.6f;
+        private const float ThumbstickCentred = 0.3f;
+
+        /// <summary>
+        /// The result of one player on a leaderboard
+        /// </summary>
+        public class ScoreEntry
+        {
+            private readonly string playerName;
+            private readonly long score;
+
+            public ScoreEntry(string playerName, long score)
+            {
+                this.playerName = playerName;
+                this.score = score;
+            }
+
+            public string PlayerName
+            {
+                get { return playerName; }
+            }
+
+            public long Score
+            {
+                get { return score; }
+            }
+        }
+
         private Texture2D leaderboardBackground;
 
         private EcoFishSetupInfo.LevelDesc level;
@@ -49,12 +80,29 @@
             set 
             {
                 level = LevelManager.Instance.GetLevel(value);
+                if (level != null)
+                    RememberLevel(level.Name);
+                FillLeaderboardList();
                 levelName.Text = LevelName; 
             }
         }
 
         private ShadowTextLabel backLabel;
         private ShadowTextLabel upDownLabel;
+
+        // text of upDownLabel for the active input device
+        private string changeHint = "";
+
+        // levels that can be browsed, in the order the screen learned about them
+        private List<string> levelNames = new List<string>();
+
+        // best scores by level name, highest first; a level that is missing here
+        // is still waiting for its scores
+        private Dictionary<string, List<ScoreEntry>> scoresByLevel = new Dictionary<string, List<ScoreEntry>>();
+
+        // false from the moment the thumbstick is used until it is centred again
+        private bool thumbstickReady = false;
+
         private ShadowTextLabel[] positionLabels = new ShadowTextLabel[NumPlayersPerLeaderboard];
 		private ShadowTextLabel[] playerLabels = new ShadowTextLabel[NumPlayersPerLeaderboard];
 		private ShadowTextLabel[] scoreLabels = new ShadowTextLabel[NumPlayersPerLeaderboard];
@@ -113,6 +161,7 @@
 				new Vector2(0.5f, 0.85f),
 				GUILocation.Center);
 			AddControl(backLabel);
+			AddControl(upDownLabel);
 
 			ShadowTextLabel PositionLabel = new ShadowTextLabel(this,
 				"Fonts/FrontendMediumFont",
@@ -179,12 +228,15 @@
 			if (inputType == InputType.Keyboard)
 			{
 				backLabel.Text = LocalizationManager.Instance["ID_PRESS_ESC_TO_GO_BACK_TO_MENU"];
-				upDownLabel.Text = LocalizationManager.Instance["ID_USE_KEYS_TO_CHANGE_LEADERBOARD"];
+				changeHint = LocalizationManager.Instance["ID_USE_KEYS_TO_CHANGE_LEADERBOARD"];
 			}
 			else
 			{
 				backLabel.Text = LocalizationManager.Instance["ID_PRESS_B_TO_GO_BACK_TO_MENU"];
-				upDownLabel.Text = LocalizationManager.Instance["ID_USE_LEFT_THUMBSTICK_TO_CHANGE_LEADERBOARD"];
+				changeHint = LocalizationManager.Instance["ID_USE_LEFT_THUMBSTICK_TO_CHANGE_LEADERBOARD"];
+
+				// a stick still held from the previous screen must not count
+				thumbstickReady = false;
 			}
 
             FillLeaderboardList();
@@ -229,6 +281,69 @@
 
 		public event ScreenEventDelegate GoBackToMapSelect;
 
+        /// <summary>
+        /// Hands over the scores of one level, replacing those it had before.
+        /// The entries can come in any order, only the best ones are kept.
+        /// No entries at all means that nobody has a score on the level yet.
+        /// Scores of an unknown level are ignored.
+        /// Has to be called from the thread that updates the screen.
+        /// </summary>
+        public void SetScores(string name, IEnumerable<ScoreEntry> entries)
+        {
+            LevelDesc scoredLevel = LevelManager.Instance.GetLevel(name);
+            if (scoredLevel == null)
+                return;
+
+            List<ScoreEntry> best = new List<ScoreEntry>();
+            foreach (ScoreEntry entry in entries)
+            {
+                // equal scores keep the order they arrived in
+                int index = best.Count;
+                while (index > 0 && best[index - 1].Score < entry.Score)
+                    index--;
+
+                best.Insert(index, entry);
+                if (best.Count > NumPlayersPerLeaderboard)
+                    best.RemoveAt(NumPlayersPerLeaderboard);
+            }
+
+            scoresByLevel[scoredLevel.Name] = best;
+            RememberLevel(scoredLevel.Name);
+            FillLeaderboardList();
+        }
+
+        /// <summary>
+        /// Makes a level reachable when changing the leaderboard
+        /// </summary>
+        private void RememberLevel(string name)
+        {
+            if (!levelNames.Contains(name))
+                levelNames.Add(name);
+        }
+
+        /// <summary>
+        /// Shows the next (step 1) or the previous (step -1) known leaderboard,
+        /// wrapping around at both ends
+        /// </summary>
+        private void ChangeLeaderboard(int step)
+        {
+            if (levelNames.Count == 0)
+                return;
+
+            int index = levelNames.IndexOf(LevelName);
+            if (index < 0)
+            {
+                // no level is shown yet, start from the matching end
+                index = step > 0 ? 0 : levelNames.Count - 1;
+            }
+            else
+            {
+                index = (index + step + levelNames.Count) % levelNames.Count;
+            }
+
+            LevelName = levelNames[index];
+        }
+
         protected override void RenderBackground(float elapsedInSecs)
         {
             base.RenderBackground(elapsedInSecs);
@@ -239,16 +354,39 @@
 
         protected void FillLeaderboardList()
         {
-			// clear contents and show empty list while waiting for downloads
+			// clear contents, there can be fewer scores than rows
 			for (int i = 0; i < NumPlayersPerLeaderboard; i++)
 			{
 				positionLabels[i].Text = "";
 				playerLabels[i].Text = "";
 				scoreLabels[i].Text = "";
 			}
-			playerLabels[NumPlayersPerLeaderboard / 2 - 1].Text = "Downloading scores...";
+
+			// explain how to change the leaderboard only if there is another one
+			int numShown = level == null ? 0 : 1;
+			upDownLabel.Text = levelNames.Count > numShown ? changeHint : "";
+
+			// without scores show a message in the middle of the empty list
+			List<ScoreEntry> scores;
+			bool received = scoresByLevel.TryGetValue(LevelName, out scores);
+			if (!received || scores.Count == 0)
+			{
+				playerLabels[NumPlayersPerLeaderboard / 2 - 1].Text =
+					received ? "No scores yet" : "Downloading scores...";
+				return;
+			}
 			
-			LevelDesc level = setupInfo.Level;
+			int position = 1;
+			for (int i = 0; i < scores.Count; i++)
+			{
+				// equal scores share a position
+				if (i > 0 && scores[i].Score < scores[i - 1].Score)
+					position = i + 1;
+
+				positionLabels[i].Text = position.ToString();
+				playerLabels[i].Text = scores[i].PlayerName;
+				scoreLabels[i].Text = scores[i].Score.ToString();
+			}
         }
 		
 		#region Input events handlers
@@ -267,7 +405,11 @@
 			}
 			else if (args.key == Keys.Up)
 			{
-				return;
+				ChangeLeaderboard(-1);
+			}
+			else if (args.key == Keys.Down)
+			{
+				ChangeLeaderboard(1);
 			}
 		}
 
@@ -282,7 +424,21 @@
 
 		public override void OnGamePadUpdateEvent(object sender, GamePadEventArgs args)
         {
-
+			if ((int)activeInputType != (int)args.playerIndex)
+				return;
+
+			float push = GamePad.GetState((PlayerIndex)args.playerIndex).ThumbSticks.Left.Y;
+
+			if (Math.Abs(push) <= ThumbstickCentred)
+			{
+				thumbstickReady = true;
+			}
+			else if (thumbstickReady && Math.Abs(push) >= ThumbstickPushed)
+			{
+				// one push changes the leaderboard once, up is positive
+				thumbstickReady = false;
+				ChangeLeaderboard(push > 0 ? -1 : 1);
+			}
         }
         #endregion
     }
